Utl.NodeValGet accepts any XPath relative to the node, so a value can be read from a nested element such as address/street or from an attribute such as @id. Utl.NodeValSet does not match this. When nothing is found yet, it tries to create one element named after the whole string, and that fails for any path or attribute. Saving a value in a nested or attribute position therefore means building the elements by hand. NodeValSet should create what a simple relative path would find, so that a value written this way reads back through NodeValGet. Plain child names must behave exactly as they do today.

NodeValGet and NodeValSet are meant to be a pair, and the header comment says so. The getter runs node.SelectSingleNode(name) and returns the InnerText of the first match, or "" when there is no match. The setter runs the same lookup. On a hit it overwrites InnerText. On a miss it calls node.OwnerDocument.CreateElement(name) and appends the new element under node. This only works while name is a plain element name. The getter takes any relative XPath, so the pair only holds for the simplest case.

Two examples. Start from an empty candidate element and call NodeValSet(node, "address/street", "Hlavní"). The lookup finds nothing, and CreateElement("address/street") throws an XmlException because '/' cannot appear in an XML name. Call NodeValSet(node, "@id", "5") and the same thing happens, because '@' cannot start a name. Yet NodeValGet(node, "address/street") and NodeValGet(node, "@id") are both valid reads. A caller who wants to store a value there must create the intermediate elements or the attribute first and only then call the setter. Every caller in the program today uses single names like "dateofbirth", "vehicletype", "surname" or "testtype", so none of them hits this. That is exactly why the gap is easy to miss until the first nested field comes along.

I want the setter to build the missing pieces when the name is a simple path: child element names separated by '/', with an optional final step of the form @name. For that subset, what the setter builds is exactly what the getter's XPath will find. Anything richer, such as predicates, wildcards, "..", text(), absolute paths or empty steps, has no single obvious thing to create. For those I keep today's behaviour: if the lookup hits, set InnerText; if it misses, pass the whole name to CreateElement, which throws just as it does now. So no name that works today changes result, and no name that fails today fails differently unless it is one of the newly supported shapes.

To decide whether a name is buildable, I split it on '/' and check each step with XmlReader.IsName, which lives in System.Xml, a namespace the file already imports. IsName returns false for an empty string, so "/x", "a//b" and a trailing slash are all rejected without extra code. It also rejects "*", ".", "..", "a[1]" and "text()". For the last step only, I strip a leading '@' before the check. An '@' in an earlier step is left in place, IsName rejects it, and so "@a/b" falls back to the old path. I keep the separator as a small static readonly char array next to the private constructor rather than allocating one on every call.

Building the path walks the steps from node. For each element step, a small helper asks the current node for SelectSingleNode(step). If that returns null, it creates the element with OwnerDocument.CreateElement and appends it. Either way the helper returns the child, and the walk continues from there. Reusing existing elements matters. If the candidate already has an address element and only street is missing, the new street goes inside the existing address instead of creating a second address next to it. When the last step is an attribute, I call SetAttribute on the current element and return. Otherwise I set InnerText on the last element reached.

The cast to XmlElement for the attribute case is safe in practice. The current node is either the node the caller passed, which in this program is always an element such as xmlCandidate or xmlVehicle, or something reached through SelectSingleNode with a plain name step. A plain name step on the child axis can only return elements. An attribute step is allowed only at the end, so the walk never continues from an attribute.

A plain single name like "note" passes the buildability check and goes through the walk: one step, looked up, not found, created, appended, InnerText set. That produces the same element in the same position as the old else-branch, so callers like the RuleTests writing "surname" or "typeexam" see nothing new. I considered leaving a special case so single names keep going straight through the old branch. But the walk already produces the identical result, and a second route for the same outcome would only invite drift between them.

One subtle point is which element is found when there are several. SelectSingleNode picks the first match in document order, and the walk uses the same rule at every step. Suppose a node has two address children, only the second has a street, and the call is NodeValSet(node, "address/street", v). The full-path lookup finds the existing street and overwrites it, exactly as today. Now suppose neither has a street. The walk adds one under the first address. A later NodeValGet(node, "address/street") then returns the new value, because that street comes first in document order. Either way the value written is the value the getter reads back, which is the whole point of the pair.

I also checked prefixed names. A step like "a:b" passes IsName, but the opening SelectSingleNode("a:b") throws an XPathException before the setter gets to building anything, because no namespace manager is supplied. That is today's behaviour too, so nothing changes there.

An attribute that already exists is found by the first lookup and handled by the InnerText branch. Setting InnerText on an XmlAttribute sets its value, so the existing code already covered updating attributes. Only creating them was missing.

The comments need to follow. The header sentence about the pair should say that the setter also creates the missing elements of a simple relative path and a trailing attribute. The getter's comment is still accurate, but I add a pointer to which of its paths the setter can create. The old comment in the else-branch says the new element is appended directly under node "so a later lookup with the same simple name finds it". That stops being true, because that branch is now only reached for names that cannot be built. I replace it with a statement that such names are passed whole to CreateElement, which rejects invalid names as before.

For tests, I would pin down several things. "address/street" on an empty element creates one address holding one street, and NodeValGet returns the value. A second call with a different value overwrites that value rather than adding another address. With an existing address, "address/city" lands inside it. "@id" sets an attribute that NodeValGet reads back. "vehicle/@rz" creates the vehicle element and puts the attribute on it. A plain "surname" still produces a single direct child. "a[1]" and "/x", when nothing matches, still throw an XmlException.

The change stays inside Utl. It adds two private helpers and one field, and the signatures of NodeValGet and NodeValSet are untouched, so every existing call compiles and behaves as it did. No stored format changes either. Documents written by the program today contain only single-level elements created by these calls, and they read and write identically.

@@ -3,7 +3,8 @@
  * that stores its choice in Program's config under the xmlpath key; reading and writing the text
  * of child elements on XML nodes; and a bindable list of vehicles. NodeValGet and NodeValSet work
  * as a pair: the getter returns an empty string when the child is missing, and the setter creates
- * it.
+ * it, including the missing elements of a simple relative path such as address/street and a
+ * trailing attribute such as @id.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,30 @@
    {
       private Utl() { }
 
+      private static readonly char[] pathSeparator = new char[] { '/' };
+
+      /// <summary>
+      /// True when every step of name is a plain element name, except that the last step may be an
+      /// attribute written as @name. Only such paths can be created step by step by NodeValSet.
+      /// </summary>
+      private static bool IsBuildablePath(string name)
+      {
+         string[] steps = name.Split(pathSeparator);
+         for (int i = 0; i < steps.Length; i++)
+         {
+            string step = steps[i];
+            if (i == steps.Length - 1 && step.Length > 0 && step[0] == '@')
+            {
+               step = step.Substring(1);
+            }
+            if (!XmlReader.IsName(step))
+            {
+               return false;
+            }
+         }
+         return true;
+      }
+
       internal static void ConfigSaveDir()
       {
          string path = Program.ConfigGet(Program.ConfigKey.xmlpath);
@@ -72,7 +97,8 @@
       internal static string NodeValGet(XmlNode node, string name)
       {
          // The name is an XPath relative to node, and only the first match counts; a missing child
-         // and an empty child both yield "".
+         // and an empty child both yield "". NodeValSet can create whatever a path of plain child
+         // names, optionally ending in an @attribute, would find here.
          var val = node.SelectSingleNode(name);
          if (val != null) return val.InnerText;
          return "";
@@ -85,14 +111,43 @@
          {
             val.InnerText = value;
          }
+         else if (IsBuildablePath(name))
+         {
+            // Missing steps are created one by one and existing ones reused, taking the first match
+            // at each step as NodeValGet does, so the value reads back through the same name.
+            XmlNode current = node;
+            string[] steps = name.Split(pathSeparator);
+            for (int i = 0; i < steps.Length; i++)
+            {
+               string step = steps[i];
+               if (step[0] == '@')
+               {
+                  ((XmlElement)current).SetAttribute(step.Substring(1), value);
+                  return;
+               }
+               current = GetOrAppendChild(current, step);
+            }
+            current.InnerText = value;
+         }
          else
          {
-            // The new element is appended directly under node, so a later lookup with the same
-            // simple name finds it.
+            // Names that cannot be built step by step are passed whole to CreateElement, which
+            // rejects anything that is not a valid XML name, as before.
             XmlElement el = node.OwnerDocument.CreateElement(name);
             el.InnerText = value;
             node.AppendChild(el);
          }
+      }
+
+      private static XmlNode GetOrAppendChild(XmlNode parent, string name)
+      {
+         XmlNode child = parent.SelectSingleNode(name);
+         if (child == null)
+         {
+            child = parent.OwnerDocument.CreateElement(name);
+            parent.AppendChild(child);
+         }
+         return child;
       }
    }
 
